The MSVC tool chain only looks for Visual Studio in one place: the default folder under Program Files (x86), named after the version. It never checks that this folder exists. An installation on another drive or in a custom folder is not found, so include and library paths point at nothing. On a Windows machine with no Visual Studio at all, the tool chain still reports that it can build. It should find the installation the way Windows records it, fall back to the default folder, and report that it cannot build when no installation exists.

Right now the constructor computes the Visual Studio directory in one step. It takes the Program Files (x86) folder, appends "Microsoft Visual Studio " plus `VisualStudioVersion.ToString(2)`, and wraps the result in an `NPath`. The comment above that line says plainly that nobody checks whether the folder exists. Everything built from `_visualStudioDirectory` rests on this guess: the `VC/include` path in `ToolChainIncludePaths`, and probably the lib path the subclasses return from `VisualStudioLibPath`. So a guess that does not match the machine gives the compiler and linker folders that do not exist.

The guess fails in two common situations. The first is an installation outside the default folder, which is easy to pick in the installer. The second is a Windows machine without that Visual Studio version at all. In the second case `CanBuildInCurrentEnvironment` still returns true, because it only tests `PlatformUtils.IsWindows()`. A caller that asks whether this tool chain can be used gets a yes, and the failure only appears later, as a missing header or library in the compiler output. That is far from the cause.

Windows already records where each Visual Studio version lives. The side-by-side key `SOFTWARE\Microsoft\VisualStudio\SxS\VS7` under HKLM holds one string value per installed version, named by the version's Major.Minor (for example "14.0"). Its data is the installation folder. Because the installer is 32-bit, a 64-bit process finds these entries under the `Wow6432Node` branch. A 32-bit process reading the plain path is redirected to the same place. I will try both, `Wow6432Node` first, which mirrors how the constructor already opens the Windows 10 SDK key. The installer also sets an environment variable named like `VS140COMNTOOLS`, pointing at `<installation>\Common7\Tools\`. That is a useful second source, for example when the registry is not readable or a build environment sets the variable itself. The default Program Files (x86) folder stays as the last candidate.

I want one rule across all three sources: a candidate counts only if its folder exists. The registry can keep a value for an uninstalled version, and the environment variable can outlive the installation. Checking `Directory.Exists` for each candidate keeps a stale entry from hiding a real installation further down the list. The lookup returns the first existing folder, or null when none exists.

I considered failing in the constructor when nothing is found, but that would be wrong. Tool chains are probably constructed just to ask `CanBuildInCurrentEnvironment` or `SupportedArchitectures`, and throwing there would break that probing on machines where this tool chain simply does not apply. Instead I keep the directory at the default path when nothing is found, so every path built from it reads exactly as today. I record the outcome in a new protected flag next to `_hasUWPSDKInstalled`. `CanBuildInCurrentEnvironment` then requires both Windows and that flag.

That last point is the one difference a caller will notice. On Windows without the matching Visual Studio, the base `CanBuildInCurrentEnvironment` now returns false where it used to return true. The desktop tool chain does not override it, so it gains the check directly. The WinRT tool chain overrides it; whether it calls the base version still has to be checked. Either way the flag is protected, so that override can use it too. On non-Windows the answer stays false as before.

The registry read must only happen on Windows, like the existing SDK check. The helper returns null at once when `PlatformUtils.IsWindows()` is false. The registry type stays fully qualified as `Microsoft.Win32.Registry`, as the file already writes it, so no new import is needed. `Path` and `Directory` come from `System.IO`, which is already imported. I dispose each opened key with `using`. That is cheap, and it avoids keeping handles for a lookup done once per tool chain.

The registry data usually ends with a backslash. I trim trailing directory separators so the `NPath` built from it matches the shape of the default path. For the environment variable I combine the tools folder with two ".." segments and run it through `Path.GetFullPath`. This works with or without the trailing separator the installer writes, and gives a clean absolute folder.

The variable's name comes from the version: "VS" followed by Major and Minor with no dot. Version 14.0 gives `VS140COMNTOOLS` and 12.0 gives `VS120COMNTOOLS`. The registry value name uses `ToString(2)`, the same text the default folder name already uses. So only Major.Minor of `VisualStudioVersion` matters everywhere. The doc comment on that property says it only reaches the directory name, which will no longer be the whole story, so I will reword it. The file's header comment says Visual Studio is found under Program Files (x86). That needs updating too, and so does the constructor comment that says existence is not checked.

Take a first example. Version 14.0 is installed on a second drive, with the registry value "14.0" under the `Wow6432Node` key holding `D:\VS14\`. Today `_visualStudioDirectory` is `<Program Files (x86)>\Microsoft Visual Studio 14.0`, the include flag points into a folder that does not exist, and `CanBuildInCurrentEnvironment` says true. With the new lookup the registry candidate exists, so the directory becomes `D:\VS14`. The include path becomes `VC/include` under it, and the flag is true.

A second example is a Windows machine with no 14.0 installation and no `VS140COMNTOOLS` variable. Today nothing changes from the first case: the same default path and a true answer. With the new lookup all three candidates fail the existence check, the directory stays at the default path, the flag is false, and `CanBuildInCurrentEnvironment` returns false.

A few edge cases remain. If the registry value exists but points at a deleted folder while the default folder exists, the default wins. If only the environment variable is set, for example in a build shell, it is used. On a non-Windows system, Program Files (x86) probably resolves to an empty string, which gives a relative default path. The existence check almost certainly rejects it, and nothing else changes there, because the registry is never touched and the platform test already makes the answer false. `_hasUWPSDKInstalled` keeps its exact expression and position in the constructor.

Tests should pin down four things: the lookup order; that an existing default folder is still found with no registry entry or variable; that a variable with a trailing separator resolves to the installation folder two levels up; and that `CanBuildInCurrentEnvironment` is false on Windows when no candidate exists, while the directory still equals the old default path. The names of the registry value and the variable for versions like 12.0 and 14.0 are also worth asserting, since a typo there would fail silently.

@@ -1,6 +1,7 @@
 /*
  * The Visual C++ tool chain that the desktop and Windows Store tool chains refine: finds Visual
- * Studio by its version under Program Files (x86), and builds the compile flags for one source and
+ * Studio by its version through the registry, the tools environment variable its installer sets,
+ * or the default folder under Program Files (x86), and builds the compile flags for one source and
  * the linker arguments from the architecture, configuration, paths and libraries.
  */
 using System;
@@ -25,7 +26,17 @@
 
 	public abstract class MsvcToolChain
 	{
+		// Visual Studio records each installed version's folder under these keys, in a value named
+		// by the version's first two components. A 64-bit process finds the installer's entries
+		// under Wow6432Node; a 32-bit process is redirected there from the plain path.
+		private static readonly string[] VisualStudioRegistryKeys =
+		{
+			@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\SxS\VS7",
+			@"SOFTWARE\Microsoft\VisualStudio\SxS\VS7"
+		};
+
 		protected readonly NPath _visualStudioDirectory;
+		protected readonly bool _hasVisualStudioInstalled;
 		protected readonly bool _hasUWPSDKInstalled;
 
 		public Architecture Architecture { get; private set; }
@@ -35,26 +46,84 @@
 		{
 			Architecture = architecture;
 			BuildConfiguration = buildConfiguration;
-			var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-			// The folder name uses the version's first two components, e.g. version 14.0 gives
-			// "<Program Files (x86)>\Microsoft Visual Studio 14.0". Whether the folder exists is
-			// not checked.
-			_visualStudioDirectory = new NPath(Path.Combine(programFilesX86, "Microsoft Visual Studio " + VisualStudioVersion.ToString(2)));
+			// The installation is looked up in the registry, then through the tools environment
+			// variable, then at the default folder, and only a folder that exists is taken. When
+			// none is found the directory stays the default one, e.g. version 14.0 gives
+			// "<Program Files (x86)>\Microsoft Visual Studio 14.0", and _hasVisualStudioInstalled
+			// is false.
+			var visualStudioDirectory = FindVisualStudioDirectory();
+			_hasVisualStudioInstalled = visualStudioDirectory != null;
+			_visualStudioDirectory = new NPath(visualStudioDirectory ?? DefaultVisualStudioDirectory());
 			// The IsWindows test comes first and short-circuits, so the registry is opened only on
 			// Windows. The flag is true only when the SDK key opens.
 			_hasUWPSDKInstalled = PlatformUtils.IsWindows() && Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs\Windows\v10.0") != null;
 		}
 
 		/// <summary>
-		/// Only Major.Minor of this value reaches the directory name.
+		/// Only Major.Minor of this value is used: it names the registry value, the tools
+		/// environment variable (e.g. VS140COMNTOOLS for 14.0) and the default directory.
 		/// </summary>
 		protected abstract Version VisualStudioVersion { get; }
 
 		protected abstract NPath VisualStudioLibPath();
 
+		/// <summary>
+		/// Returns the first existing installation folder from the registry, the tools environment
+		/// variable or the default folder, in that order, or null when none exists.
+		/// </summary>
+		private string FindVisualStudioDirectory()
+		{
+			var fromRegistry = VisualStudioDirectoryFromRegistry();
+			if (fromRegistry != null)
+				return fromRegistry;
+			var fromEnvironment = VisualStudioDirectoryFromEnvironment();
+			if (fromEnvironment != null)
+				return fromEnvironment;
+			var defaultDirectory = DefaultVisualStudioDirectory();
+			return Directory.Exists(defaultDirectory) ? defaultDirectory : null;
+		}
+
+		private string DefaultVisualStudioDirectory()
+		{
+			var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			return Path.Combine(programFilesX86, "Microsoft Visual Studio " + VisualStudioVersion.ToString(2));
+		}
+
+		private string VisualStudioDirectoryFromRegistry()
+		{
+			if (!PlatformUtils.IsWindows())
+				return null;
+			foreach (var keyName in VisualStudioRegistryKeys)
+			{
+				using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+				{
+					if (key == null)
+						continue;
+					var directory = key.GetValue(VisualStudioVersion.ToString(2)) as string;
+					if (string.IsNullOrEmpty(directory))
+						continue;
+					directory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					if (Directory.Exists(directory))
+						return directory;
+				}
+			}
+			return null;
+		}
+
+		private string VisualStudioDirectoryFromEnvironment()
+		{
+			var variableName = string.Format("VS{0}{1}COMNTOOLS", VisualStudioVersion.Major, VisualStudioVersion.Minor);
+			var toolsDirectory = Environment.GetEnvironmentVariable(variableName);
+			if (string.IsNullOrEmpty(toolsDirectory))
+				return null;
+			// The variable names <installation>\Common7\Tools\, so the installation is two folders up.
+			var directory = Path.GetFullPath(Path.Combine(toolsDirectory, "..", ".."));
+			return Directory.Exists(directory) ? directory : null;
+		}
+
 		public virtual bool CanBuildInCurrentEnvironment()
 		{
-			return PlatformUtils.IsWindows();
+			return PlatformUtils.IsWindows() && _hasVisualStudioInstalled;
 		}
 
 		public virtual IEnumerable<Type> SupportedArchitectures()
